When someone edits an identification tag for an IO-Link port and confirms it, the tag is silently altered if it does not fit the request. Anything past 32 characters is cut off, and characters outside ASCII are sent as question marks. The form then closes as if everything went well, so the device carries a label nobody typed.

An edited tag that cannot be written as entered should be reported before anything is sent. The message should say which tag is affected and why, and the form should stay usable for a correction. Tags that fit, and tags nobody edited, must be written as they are today.

The request carries three tags, and each one goes through the same steps: it is converted with `Encoding.ASCII.GetBytes`, and the resulting array is resized to 32 bytes before it is written with a trailing zero byte. Both steps can lose information. The ASCII encoder replaces every character it does not know with a question mark, and `Array.Resize` drops whatever lies beyond the 32nd byte. Neither step throws or leaves a trace, so the code that starts the write has no way to tell that the text has changed.

The consequence reaches the user through `SendWriteCommandFinished`. It only looks at `result.error`, and when the device accepts the request the form closes. A device that receives a shortened tag has no reason to complain, because the request is well formed. The user therefore gets every sign of success for a value that differs from what was typed. For an identification tag this matters, because somebody later uses that text to find the equipment.

Take a location tag entered as "Packaging line 7, infeed conveyor, left side", which is 44 characters long. Today the bytes sent spell "Packaging line 7, infeed conveyo", and the end of the text is gone. With the check in place nothing is sent, and the message reads "Location tag has 44 characters, but only 32 can be written." The user can then decide how to abbreviate it, which is a better choice than an arbitrary cut.

The second kind of loss shows with "Förderband 3". It has only 12 characters, so length is no issue, but today the device receives "F?rderband 3". With the check the user reads "Location tag contains a non-ASCII character at position 2." I report the position and not the character itself, because a symbol outside the basic plane is stored as two `char` values, and printing one half of it would only put rubbish in the message.

The rule about what fits belongs in `IoLinkCommand`, because that class decides the layout and causes the loss. I give the tag size a name there and use it in the three resize calls as well, so the check and the serialization cannot drift apart. The value remains 32, so the wire layout does not move by a byte. The check only examines the text and returns a reason or null, which leaves the presentation to the controller.

I consider throwing from `Write` instead and decide against it. By then the request is already being serialized, and an exception would probably surface as a general sending failure without naming the tag. It would also hit tags that the user never touched. Substituting similar letters or shortening more cleverly is no better, since that still writes something the user has not approved.

Untouched tags need care. The write command always sends all three tags, taking the edited value where one is flagged as updated and the current value otherwise. If I checked all of them, an odd value already stored in the device could block a perfectly good edit to another tag, and the user would be told about a field they did not change. So only tags flagged as updated are checked, and the others pass through exactly as they do now.

Padding is the other case where a naive length test would be wrong. A tag may come back from a device filled with spaces up to its full size, and inserting one letter in front of that padding makes 33 characters even though the visible text is short. Cutting such a tag loses only a space. The check therefore ignores trailing spaces and zero characters when it measures. It does not change the value that is sent; the serializer still pads or cuts it as before. A null tag also counts as fitting, since it is written as 32 zeros.

The order of the two tests is deliberate. I look for non-ASCII characters first, so by the time the length is compared every `char` is one character and one byte, and the count in the message is honest. The price is that a tag with both faults reports only the character at first. That seems acceptable, because replacing the character may change the length anyway. If several tags have problems, each gets its own line in a single message, so the user does not have to work through one box per tag.

The check runs at the start of `SendWriteCommand`, inside the existing test for a device and before the command is built. The identification form calls this method when an edit is confirmed and probably locks its controls around that time, so the refusal path must unlock them before returning. It behaves like the error branch of `SendWriteCommandFinished` in that respect: the message appears, the form is not closed, and another attempt is possible. Without the unlock the user could read the reason but do nothing about it.

Two things still have to be checked outside this code. The form may already limit the length of its input fields, in which case only the character test will normally fire; the length test then does no harm. The message texts are plain English literals here, and if the program keeps its user texts in a translated resource, they should move there in a later step. The summary of the write method and the overview at the top also need adjusting, since a confirmed edit no longer always leads to a request.

A test should pin down the boundary: 32 ASCII characters are accepted, 33 are refused, and 32 followed by spaces are accepted. It should cover null, an empty tag and a non-ASCII character in a short tag, with the reported position counted from one. For the controller, the useful cases are an unsuitable tag that is not flagged as updated, which must not block the write, and two unsuitable edited tags, which must produce two lines in one message and no request.

@@ -2,7 +2,8 @@
  * Reads and writes identification data over IO-Link for a port of a scanned PROFINET device.
  * IoLinkIMDataDialogController opens the identification form and sends a read command built by
  * CreateIoLinkCommand when the form loads, then shows the decoded result. A confirmed edit sends a
- * second command with Func 3 and closes the form on success. IoLinkCommand holds the request
+ * second command with Func 3 and closes the form on success; an edited tag that does not fit the
+ * request is reported instead and nothing is sent. IoLinkCommand holds the request
  * fields and serializes them into a fixed-size layout. IoLinkCommandService sends one command,
  * closes the service and reports the outcome through a callback.
  */
@@ -55,6 +56,31 @@
 		internal string ApplicationSpecificTagIn;
 		internal string LocationTagIn;
 		internal string FunctionTagIn;
+
+		/// <summary>
+		/// Bytes reserved for each tag on the wire, without the zero byte that follows it.
+		/// </summary>
+		internal const int TagLength = 32;
+
+		/// <summary>
+		/// Returns why Write would cut or alter the text of the tag, phrased to follow the tag's
+		/// name, or null if the text is written as it stands.
+		/// </summary>
+		internal static string GetTagProblem(string tag)
+		{
+			if (tag == null) return null;
+
+			// Trailing padding can be cut without losing any text, so it does not count.
+			string text = tag.TrimEnd(' ', '\0');
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > 127)
+					return "contains a non-ASCII character at position " + (i + 1);
+			}
+			if (text.Length > TagLength)
+				return "has " + text.Length + " characters, but only " + TagLength + " can be written";
+			return null;
+		}
 
 		#region Response Data
 
@@ -103,19 +129,19 @@
 			// keeps its first 32. The null replacement also changes the field itself.
 			if (ApplicationSpecificTagIn == null) ApplicationSpecificTagIn = string.Empty;
 			byte[] data = Encoding.ASCII.GetBytes(ApplicationSpecificTagIn);
-			Array.Resize(ref data, 32);
+			Array.Resize(ref data, TagLength);
 			writer.Write(data);
 			writer.Write((byte)0);
 			
 			if (LocationTagIn == null) LocationTagIn = string.Empty;
 			byte[] data2 = Encoding.ASCII.GetBytes(LocationTagIn);
-			Array.Resize(ref data2, 32);
+			Array.Resize(ref data2, TagLength);
 			writer.Write(data2);
 			writer.Write((byte)0);
 
 			if (FunctionTagIn == null) FunctionTagIn = string.Empty;
 			byte[] data3 = Encoding.ASCII.GetBytes(FunctionTagIn);
-			Array.Resize(ref data3, 32);
+			Array.Resize(ref data3, TagLength);
 			writer.Write(data3);
 			writer.Write((byte)0);
 		}
@@ -415,12 +441,22 @@
 		/// <summary>
 		/// Reuses the read addressing and switches Func to 3 with BackupEnable 0. Each tag takes
 		/// the edited value when flagged as updated and the current value otherwise, so all three
-		/// tags are sent every time. Does nothing when no device is set.
+		/// tags are sent every time. If an edited tag cannot be written as entered, the reason is
+		/// shown, the controls are unlocked and nothing is sent. Does nothing when no device is
+		/// set.
 		/// </summary>
 		internal void SendWriteCommand(DialogIdentificationObjects identObjects)
 		{
 			if (scanDevice != null)
 			{
+				string tagProblems = GetEditedTagProblems(identObjects);
+				if (tagProblems.Length > 0)
+				{
+					APEnvironment.MessageService.Error(tagProblems,"IMData.ErrorInvalidTag");
+					UnlockControls();
+					return;
+				}
+
 				IoLinkCommand cmd = CreateIoLinkCommand(scanDevice);								
 				cmd.Func = 0x03;
 				cmd.BackupEnable = 0;
@@ -490,6 +526,33 @@
 			form.Close();
 		}
 
+		/// <summary>
+		/// Lists the edited tags that cannot be written as entered, one line per tag, or returns
+		/// an empty string. Tags that were not edited are left out, so an untouched one never
+		/// blocks the write of another.
+		/// </summary>
+		static string GetEditedTagProblems(DialogIdentificationObjects identObjects)
+		{
+			StringBuilder problems = new StringBuilder();
+			if (identObjects.ApplicationSpecificTagUpdated)
+				AppendTagProblem(problems, "Application specific tag", identObjects.ApplicationSpecificTagIn);
+			if (identObjects.FunctionTagUpdated)
+				AppendTagProblem(problems, "Function tag", identObjects.FunctionTagIn);
+			if (identObjects.LocationTagUpdated)
+				AppendTagProblem(problems, "Location tag", identObjects.LocationTagIn);
+			return problems.ToString();
+		}
+
+		static void AppendTagProblem(StringBuilder problems, string tagName, string tag)
+		{
+			string problem = IoLinkCommand.GetTagProblem(tag);
+			if (problem == null) return;
+
+			if (problems.Length > 0)
+				problems.Append(" \n");
+			problems.Append(tagName).Append(" ").Append(problem).Append(".");
+		}
+
 		#region Private Members
 
 		private readonly int projectHandle;
